The descriptions of a concentrated mass's values are written out several times in this class, and they have started to disagree. The same identifier is a "Concentrated load ID" on the constructors and a "Point ID" on the property. The useful explanation of how the masses map to axes sits inside a constructor body, where callers never see it. The values are also still settable inside the class, though they are meant to be fixed at construction.

Please have each value described once, where it is read, with the constructors referring to that description, and make the values truly fixed. Constructor signatures, defaults and stored values must stay as they are.

This type only carries values from whoever builds a concentrated mass to whoever draws it, so what matters is that each value is clear and does not change on the way. Today each value is described up to three times: in the parameter list of the constructor that takes a color and a label flag, again in the shorter constructor, and once more on the property. None of those texts is tied to another, so nothing keeps them aligned.

They have already drifted. Both constructors call iD the "Concentrated load ID", while the ID property is summarised as "Point ID". That is not just wording, because a reader of the property could take it for the identifier of the point in Point rather than of the load itself. The masses text differs as well, with a stray comma after the Z in the constructors that the property does not have. These are small slips, but they are what copied descriptions produce.

The best explanation in the class is also the hardest to find. A comment inside the body of the fuller constructor says that the DPoint3d holds one mass per axis, that Vector is not derived from the masses, and that the shorter overload uses black and no label. A caller reading tooltips sees none of it, and a DPoint3d used for masses is surprising enough to need it. I want the axis explanation on Masses and the defaults in the summary of the shorter constructor, which is where each question comes up.

I make the property the one place that describes a value, and the parameter lines point to it with a see reference. The opposite direction, keeping full text on the constructors, would still leave two copies because there are two constructors. Letting the shorter constructor pull its documentation from the fuller one is tempting, but support for inherited documentation varies between tools, and its summary needs to say something different anyway. Plain references work in every tool that reads these comments, and a renamed property then shows up as a broken cref when documentation is compiled.

I also considered folding the two constructors into one with optional arguments. I leave that alone. RGBAColor.Black is probably not a compile-time constant, so it could not serve as a default value, and removing an overload would break already compiled callers. The shorter constructor already delegates with an empty body, so there is no duplicated logic to win back there, only duplicated prose.

The private setters are the other piece of excess. Every property is declared with get and private set, which tells a reader to look for a method that changes it later. Get-only properties state the real intent, and the compiler then enforces it: assignment stays legal in a constructor of the class and nowhere else. If some other member did assign one of them, the build would stop on it, so a clean build is itself the check. This needs C# 6 or later, which the project probably uses already but which is worth confirming.

Take a call to the shorter constructor with ID 7 and masses (5, 0, 2). Under the present lines it forwards RGBAColor.Black and false, and ID reads 7. Under the new lines the forwarding call is the same text, so it still passes black and no label, and ID still reads 7. What differs is what can happen afterwards. A method added to this class that assigned Masses a new point of (0, 0, 0) would compile today and silently change an object someone else holds; with get-only properties that assignment is a compile error.

Callers are not disturbed. The drawer only reads these properties: it compares Vector with zero, translates to Point, and labels the three components of Masses as Tx, Ty and Tz. Reading is unaffected by dropping a private setter. The one route that could notice is reflection that writes through a non-public setter, such as some serializers. With no constructor here that takes zero arguments, such use is unlikely, but a quick search for it is sensible. Callers will also see shorter parameter tooltips that lead to the property, which is intended.

A test should pin what must not move. Building through the shorter constructor should give Color equal to RGBAColor.Black and IncludeLabel false, with the ID, point, vector and masses that were passed in. Building through the fuller one with another color and true should return exactly those. Using a Vector that does not match the masses, say a zero vector with masses (5, 0, 2), also guards the statement that one is not derived from the other.

@@ -12,17 +12,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="iD">Concentrated load ID.</param>
-        /// <param name="point">Concentrated load point.</param>
-        /// <param name="vector">Concentrated load vector.</param>
-        /// <param name="masses">X,Y,Z, masses.</param>
-        /// <param name="color">Color of vector.</param>
-        /// <param name="includeLabel">Flag to include point label.</param>
+        /// <param name="iD">See <see cref="ID"/>.</param>
+        /// <param name="point">See <see cref="Point"/>.</param>
+        /// <param name="vector">See <see cref="Vector"/>.</param>
+        /// <param name="masses">See <see cref="Masses"/>.</param>
+        /// <param name="color">See <see cref="Color"/>.</param>
+        /// <param name="includeLabel">See <see cref="IncludeLabel"/>.</param>
         public ConcentratedMassData(object iD, DPoint3d point, DVector3d vector, DPoint3d masses, RGBAColor color, bool includeLabel)
         {
-            // The masses travel in a DPoint3d, one mass per axis. For example, masses (5, 0, 2)
-            // mean 5 on X, none on Y and 2 on Z. Vector is a separate field and is not derived
-            // from the masses. The shorter overload defaults to black and no label.
             ID = iD;
             Point = point;
             Vector = vector;
@@ -32,12 +29,12 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor with the default appearance: a black vector and no point label.
         /// </summary>
-        /// <param name="iD">Concentrated load ID.</param>
-        /// <param name="point">Concentrated load point.</param>
-        /// <param name="vector">Concentrated load vector.</param>
-        /// <param name="masses">X,Y,Z, masses.</param>
+        /// <param name="iD">See <see cref="ID"/>.</param>
+        /// <param name="point">See <see cref="Point"/>.</param>
+        /// <param name="vector">See <see cref="Vector"/>.</param>
+        /// <param name="masses">See <see cref="Masses"/>.</param>
         public ConcentratedMassData(object iD, DPoint3d point, DVector3d vector, DPoint3d masses) : this(iD, point, vector, masses, RGBAColor.Black, false)
         {
         }
@@ -45,34 +42,38 @@
 
         #region Properties
         /// <summary>
-        /// Point ID.
+        /// Concentrated load ID.
         /// </summary>
-        public object ID { get; private set; }
+        public object ID { get; }
 
         /// <summary>
         /// Concentrated load point.
         /// </summary>
-        public DPoint3d Point { get; private set; }
+        public DPoint3d Point { get; }
 
         /// <summary>
         /// Concentrated load vector.
         /// </summary>
-        public DVector3d Vector { get; private set; }
+        public DVector3d Vector { get; }
 
         /// <summary>
         /// X,Y,Z masses.
         /// </summary>
-        public DPoint3d Masses { get; private set; }
+        /// <remarks>
+        /// One mass per axis. For example, (5, 0, 2) means 5 on X, none on Y and 2 on Z.
+        /// <see cref="Vector"/> is a separate value and is not derived from the masses.
+        /// </remarks>
+        public DPoint3d Masses { get; }
 
         /// <summary>
         /// Color of vector.
         /// </summary>
-        public RGBAColor Color { get; private set; }
+        public RGBAColor Color { get; }
 
         /// <summary>
         /// Flag to include point label.
         /// </summary>
-        public bool IncludeLabel { get; private set; }
+        public bool IncludeLabel { get; }
         #endregion
     }
 }
